The sniper round does not always end exactly once, and its countdown is slow. After the first kill, every later kill still raises "OnWin" or "OnFailure". A kill after the time is up also raises a second outcome on top of the time-up failure. The countdown drops the overshoot of each second and waits an extra frame per tick, so "10 seconds" lasts noticeably longer at low frame rates. I want the round reworked so that exactly one outcome is raised per round and the countdown follows real elapsed time. Messages and event names stay as they are.

Today the controller ends a round in two unrelated places. `OnKilled` sets `timerStop` and raises either "OnWin" or "OnFailure". `GameOver`, called from `Update`, raises "OnFailure" with the time-up reason. Nothing records that the round has been decided. `timerStop` only silences the countdown, and `Seconds == 0` only stops `Update`. `OnKilled` itself has no check, so every "OnStickmanKilled" event produces a fresh outcome event.

The header comment promises that the first kill ends the round. The code does not honour that. If the player shoots an innocent and then the target, listeners get "OnFailure" and then "OnWin". If the time runs out and a stickman dies afterwards, "OnFailure" with the time-up reason is followed by a second "OnFailure" or an "OnWin". Whatever listens to these events, probably the win and failure screens, receives contradictory results.

The countdown has a separate weakness. `period` starts at 1. Each frame subtracts `Time.deltaTime` while `period > 0f`. Only on a later frame, once it has gone to zero or below, does the else branch run. That branch resets `period` to exactly 1 and decrements `Seconds`. So every tick costs at least one frame that subtracts nothing, and the overshoot below zero is thrown away.

With a steady `deltaTime` of 0.3, `period` goes to about 0.7, 0.4, 0.1 and -0.2 over four frames. The fifth frame decrements. Each displayed second takes five frames, 1.5 seconds, and the time-up failure arrives after 50 frames, about 15 seconds instead of 10.

I treat both problems as one job: the round's lifecycle. The cleanest shape is a single `roundOver` flag that replaces `timerStop`. There are two ending paths, `Win()` and `Fail(reason)`. Each sets the flag and then raises the event with exactly the arguments used today: "OnWin" with no payload, and "OnFailure" with the reason string.

`OnKilled` returns at once when the round is already over. `Update` does the same, which also covers the time-up case, since `GameOver` now goes through `Fail`. Setting the flag before invoking the event matters. If a win or failure handler causes another stickman to die, probably through some effect, the nested "OnStickmanKilled" finds the round closed and is ignored. It no longer recurses into a second outcome.

I considered a three-state enum (waiting before Play, running, finished). The waiting state would add nothing that the paused time scale does not already give: before `Play`, `deltaTime` is 0 and the countdown cannot move. Gating kills on it could also reject a kill that some caller raises before `Play`, which works today. So a plain flag it is.

`Play` stays untouched. It is still called exactly as before, and a repeated call behaves as it does now.

For the countdown I replace `period` with a float `remaining`, set in `Setup` from a `RoundSeconds` constant of 10. `Seconds` also starts from that constant, so its value is still 10. Each frame subtracts `Time.deltaTime` from `remaining`, so overshoot carries over naturally. The label shows `Mathf.CeilToInt(remaining)`, clamped at 0, and is rewritten only when that whole number differs from `Seconds`. That keeps the per-frame string work the old code also avoided. When `remaining` reaches zero or below, `GameOver` runs.

With the same 0.3-second frames, the label switches to 9 on the fourth frame, when `remaining` is about 8.8. The round fails on frame 34, when `remaining` is about -0.2, roughly 10.2 seconds in. The initial label still reads "10", because `Setup` writes `string.Empty + Seconds` as before.

One edge case is a very long frame. The old code would lose most of it. The new code subtracts it in full and may jump several seconds at once. The `Mathf.Max` clamp keeps the label from showing a negative number, and the `<= 0f` check still fires the failure once. Unity probably caps `deltaTime` through its maximum delta time setting anyway.

The two localized reasons are built by the same three-language check, copied in both ending paths. Now that both failures go through `Fail`, I fold that check into one `LocalizedText(russian, english)` helper. It returns the Russian text for Russian, Ukrainian and Belarusian systems and the English text otherwise. The four strings stay character for character, including the time-up text exactly as it is written now, so no visible message changes.

The comments need care. The comment in `OnKilled` about stopping the timer and the comment in `Update` about resetting `period` to exactly 1 and dropping overshoot both become false. They go away, and the new `Update` comment describes the carried remainder and the unchanged behaviour before `Play`. The header gains a sentence saying later kills and the countdown are ignored once the round is decided, and that overshoot carries over.

Nothing outside changes shape. `current`, `Play`, the serialized field names and the event names with their payloads stay as they are. The existing `Play()` calls keep working.

A test should pin down four things. Two kills in a row, innocent then target, raise exactly one "OnFailure" and no "OnWin". A kill after the countdown has expired raises nothing further. The target kill alone still raises "OnWin". Advancing time in 0.3-second steps reaches the time-up failure after about 34 frames rather than 50, with "OnFailure" raised once.

@@ -3,7 +3,9 @@
  * chosen stickman as the target for that task, and shows the task description. The game stays
  * paused until Play is called, and then a 10-second countdown runs. The first "OnStickmanKilled"
  * event ends the round: "OnWin" if the killed stickman is the marked one, "OnFailure" otherwise.
- * If the countdown reaches zero first, "OnFailure" is raised instead.
+ * If the countdown reaches zero first, "OnFailure" is raised instead. Once the round is decided,
+ * later kills and the countdown are ignored, so exactly one outcome event is raised per round.
+ * The countdown subtracts the real frame time, so a second that overshoots carries into the next.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,10 +27,15 @@
 
     private Task[] tasks;
     private Task currentTask;
-    private bool timerStop;
 
-    private int Seconds = 10;
-    private float period = 1f;
+    // Set by the first outcome (win, wrong kill or time up); every later event is ignored.
+    private bool roundOver;
+
+    private const int RoundSeconds = 10;
+
+    // Whole seconds currently shown on the label, and the exact time still left in the round.
+    private int Seconds = RoundSeconds;
+    private float remaining;
     private StickmanActiveItemController[] stickmans;
 
     public static GameSniperController current;
@@ -58,31 +65,20 @@
 
     void OnKilled(object obj)
     {
+        // Only the first kill decides the round; kills after a win, a failure or time up are ignored.
+        if (roundOver) return;
+
         GameObject stickman = (GameObject)obj;
 
         StickmanActiveItemController stickmanActive = stickman.GetComponent<StickmanActiveItemController>();
-        // Stopping the timer keeps a later countdown from raising a second "OnFailure" after the
-        // round is already decided.
-        timerStop = true;
 
         if (stickmanActive.IsActive())
         {
-            EventManager.Invoke("OnWin");
+            Win();
         }
         else
         {
-            string reason = string.Empty;
-            if (Application.systemLanguage.Equals(SystemLanguage.Russian) ||
-                Application.systemLanguage.Equals(SystemLanguage.Ukrainian) ||
-                Application.systemLanguage.Equals(SystemLanguage.Belarusian))
-            {
-                reason = "Вы убили невиновного.";
-            }
-            else
-            {
-                reason = "You have killed an innocent.";
-            }
-            EventManager.Invoke("OnFailure", reason);
+            Fail(LocalizedText("Вы убили невиновного.", "You have killed an innocent."));
         }
     }
 
@@ -94,6 +90,7 @@
 
     private void Setup()
     {
+        remaining = RoundSeconds;
         time.text = string.Empty + Seconds;
         Time.timeScale = 0;
     }
@@ -107,42 +104,55 @@
     // Update is called once per frame
     void Update()
     {
-        if (timerStop) return;
+        if (roundOver) return;
 
-        if(Seconds == 0 ) return;
-        // Each tick waits until the summed frame time passes one second, then resets period to
-        // exactly 1 and drops any overshoot. While the time scale is 0 before Play, deltaTime is 0
-        // and nothing counts down.
-        if (period > 0f)
+        // The real frame time is subtracted and any overshoot carries over. The label shows the
+        // whole seconds still left, rounded up, and is rewritten only when that number changes.
+        // While the time scale is 0 before Play, deltaTime is 0 and nothing counts down.
+        remaining -= Time.deltaTime;
+
+        int shown = Mathf.Max(0, Mathf.CeilToInt(remaining));
+        if (shown != Seconds)
         {
-            period -= Time.deltaTime;
+            Seconds = shown;
+            time.text = Seconds + string.Empty;
         }
-        else
+
+        if (remaining <= 0f)
         {
-            period = 1f;
-            Seconds--;
-            time.text = Seconds + string.Empty;
-
-            if (Seconds == 0)
-            {
-                GameOver();
-            }
+            GameOver();
         }
     }
     void GameOver()
     {
-        string reason = string.Empty;
+        Fail(LocalizedText("Время вышло.", "Tiмe is up."));
+    }
+
+    // The round is marked over before the event is raised, so a kill caused by a listener
+    // cannot raise a second outcome.
+    private void Win()
+    {
+        roundOver = true;
+        EventManager.Invoke("OnWin");
+    }
+
+    private void Fail(string reason)
+    {
+        roundOver = true;
+        EventManager.Invoke("OnFailure", reason);
+    }
+
+    // Picks the Russian text on Russian, Ukrainian and Belarusian systems and the English text
+    // on every other language.
+    private static string LocalizedText(string russian, string english)
+    {
         if (Application.systemLanguage.Equals(SystemLanguage.Russian) ||
             Application.systemLanguage.Equals(SystemLanguage.Ukrainian) ||
             Application.systemLanguage.Equals(SystemLanguage.Belarusian))
         {
-            reason = "Время вышло.";
+            return russian;
         }
-        else
-        {
-            reason = "Tiмe is up.";
-        }
-        EventManager.Invoke("OnFailure", reason);
+        return english;
     }
 
 }
